When unique names are generated, failures are reported badly or not at all. A blank name raises an error whose whole text is a parameter name, and another error names a parameter that does not exist. A null list passed for batch naming ends in a null reference failure, and a bad entry in a list is never pointed out. Worse, once the largest integer suffix is taken, numbering silently runs on into negative numbers. Each failure should say what is wrong and with which input, and exhausted numbering should be an error. Valid names must come out as they do today.

The failures in GetUniqueName and GetUniqueNames say very little. The blank check throws new ArgumentException("sourceName"), but the one-argument constructor takes a message and not a parameter name. Whoever catches it reads the bare word "sourceName" and finds ParamName empty. The failed-match branch has the same slip with "testName", which is not even the name of the argument. I want both to carry a real sentence as the message and sourceName as the parameter.

The failed-match branch is probably almost never reached, since a name that passes the blank check has at least one visible character and that should be enough for Pattern. I still keep the branch, because the code after it reads match.Groups and relies on the match having succeeded. If it ever does fire, the offending name is the one thing worth knowing, so the message quotes it.

The existing names have a similar gap. A null entry goes straight into Pattern.Match(existName), and the regex library throws ArgumentNullException about its own input parameter, which means nothing to someone who passed a collection of names. I check for null first and throw the same exception type against exists, saying which name was being checked. Keeping ArgumentNullException matters because any handler written for today's behaviour goes on catching it. Skipping null entries would be the other option, but it turns a failure into a success and hides bad data, so I leave that alone.

The most serious case is the numbering loop. It increments suffixNumber while existSuffixNumbers contains it, with no upper limit. In the default unchecked arithmetic, int.MaxValue plus one is int.MinValue. Take the source "Via 2147483647" against a list that already holds "Via 2147483647": the loop finds the number taken, steps to -2147483648, finds that free and stops, so the negative number becomes the suffix. That is not a number Pattern is likely to read back as a suffix, since a minus sign is not a digit, so a further duplicate could well receive the same negative suffix and uniqueness itself would fail.

With the new check the same input stops when the taken number equals int.MaxValue and raises InvalidOperationException, quoting the source name, the limit and the body "Via". I prefer that to restarting from a low number, which would be a new numbering policy and not error reporting. I also prefer it to a checked increment, because a bare OverflowException would again say nothing about names. The test sits inside the loop, so a source of "Via 2147483647" whose number is free never reaches it and keeps its number.

GetUniqueNames needs its own checks because it is called with a whole list. A null exists currently fails in the foreach with a NullReferenceException; it becomes an ArgumentNullException for exists. A blank entry currently surfaces from the inner call as an error about sourceName, which the caller of the batch method never supplied. For {"A", " ", "B"} today's message is just "sourceName"; afterwards it says that the name at index 1 is null, empty or white space, with exists as the parameter. The names list gains one result per handled entry, so names.Count already is the index and no separate counter is needed.

What a caller can notice is therefore limited to failures: new message texts, filled-in parameter names, ArgumentNullException in place of NullReferenceException for a null batch, and an exception where a negative suffix used to come out. Blank names still raise ArgumentException. Code that compares the literal text "sourceName" would break, though that is an unlikely thing to depend on.

Tests should pin the exception type and ParamName for a blank source, a null entry among the existing names, a null batch and a blank batch entry, and check that the last message contains the index. For the limit, one test should expect InvalidOperationException when 2147483647 is taken, and a neighbouring one should start from 2147483646 with only that number taken and expect 2147483647 as the suffix. That pair shows the last usable number is still handed out.

@@ -45,7 +45,9 @@
 		{
 			if (string.IsNullOrWhiteSpace(sourceName))
 			{
-				throw new ArgumentException("sourceName");
+				throw new ArgumentException(
+					"Cannot build a unique name: the source name is null, empty or white space.",
+					nameof(sourceName));
 			}
 			if (exists == null)
 			{
@@ -55,7 +57,9 @@
 			var match = Pattern.Match(sourceName);
 			if (!match.Success)
 			{
-				throw new ArgumentException("testName");
+				throw new ArgumentException(
+					$"Cannot build a unique name: no text body was found in \"{sourceName}\".",
+					nameof(sourceName));
 			}
 			string body = match.Groups["body"].Value;
 			int suffixNumber;
@@ -70,6 +74,12 @@
 			bool withoutSuffix = false;
 			foreach (string existName in exists)
 			{
+				if (existName == null)
+				{
+					throw new ArgumentNullException(nameof(exists),
+						$"Cannot make \"{sourceName}\" unique: the existing names contain a null entry.");
+				}
+
 				var existMatch = Pattern.Match(existName);
 				if (existMatch.Success && existMatch.Groups["body"].Value == body)
 				{
@@ -99,6 +109,13 @@
 
 			while (existSuffixNumbers.Contains(suffixNumber))
 			{
+				if (suffixNumber == int.MaxValue)
+				{
+					// One more step would wrap around to a negative number.
+					throw new InvalidOperationException(
+						$"Cannot make \"{sourceName}\" unique: {int.MaxValue} is the largest supported number " +
+						$"and it is already used with \"{body}\".");
+				}
 				suffixNumber++;
 			}
 			StringBuilder stringBuilder = new StringBuilder();
@@ -116,9 +133,23 @@
 		public static IEnumerable<string> GetUniqueNames(IEnumerable<string> exists,
 			int suffixStartNumber = 0, int suffixSpaces = 1, bool forceSuffixNumber = false)
 		{
+			if (exists == null)
+			{
+				throw new ArgumentNullException(nameof(exists));
+			}
+
 			List<string> names = new List<string>();
 			foreach (var name in exists)
 			{
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					// names holds one result per name handled so far, so its count is the
+					// index of the current name.
+					throw new ArgumentException(
+						$"Cannot make the names unique: the name at index {names.Count} is null, empty or white space.",
+						nameof(exists));
+				}
+
 				var newName = GetUniqueName(name, names,
 					suffixStartNumber, suffixSpaces, forceSuffixNumber);
 				names.Add(newName);
